Saving over a template that is already stored replaces its content but leaves the recorded modified time as it was at the first insert, so the column says nothing about later changes. Nor can callers get at that time here. Overwriting a template must record the database time, as inserting does. Callers also need to be able to ask when a template last changed, to get its content together with that time, and to list the names of templates changed at or after a given moment. That lets them refresh only what is stale. Existing calls must keep their results.

The place to start is the save path. When the lookup finds a row for the file name, the only thing that happens is `databaseContext.Execute(_updateTemplateContent, contents, fileName)`, and that query sets `RESOURCEDATA` and nothing else. When no row is found, the new object gets `template.lastmodified = GetDatabaseTime(dataSourceName)` before it is inserted. So the column called last modified really holds the time of creation.

An example shows it. A template is first saved on 1 March at 09:00 and saved again with new text on 5 March at 14:30. Under the present lines the row holds the new text and still says 1 March 09:00. Under the new lines the second save also stores the database time, so the row says 5 March 14:30. A template saved only once has the same time either way.

The second half of the problem is that the time never leaves the class through the reading methods. The content method returns `resourcedata` as a string, and the listing method returns `resourcefilename` values. Both queries already fetch all columns, so the time arrives with every row and is thrown away. Correcting the stamp alone would repair the data without helping anyone who wants to know whether a copy they hold is out of date, so I want both halves together.

For the stamp, the neatest form would be one statement that sets both columns. The update query I have sets a single column and goes straight on to its `Where`, and I prefer to repeat that proven shape over relying on a form for two columns that it does not demonstrate. That means a second query, identical but for the column. The column member follows the pattern by which `resourcedata` pairs with `RESOURCEDATA`, so `LASTMODIFIED` is very probably its name; the compiler settles that at once.

Two statements make the order matter. If the time went first, a reader arriving between them would pair the old text with the new time and then believe its copy current for good. With the content first, the same reader gets the new text with the old time, later sees a newer time and reads once more for nothing. The harmless mistake is the one to allow, so the content goes first and the time follows.

I also fetch the database time before either statement. If asking for the clock fails, nothing has been written yet. A failure of the second statement itself can still leave new content under an old time, but the exception reaches the caller and saving again puts it right. Both statements go through the same `databaseContext`, so a caller who passes in its own context has them run there together, and under its transaction if it probably holds one.

For reading, I want three questions answered. One is the time of a single template. One is the content with its time, taken from one row; if a caller had to make two separate calls, a save in between could attach the newer time to the older text, which is precisely the stale copy I am trying to prevent. The last is which templates changed since a moment, so that a caller with many templates need not ask about each by name.

The single-template reads share their lookup, so the guards, the query and the not-found exception move into one private helper that returns a row. Its behaviour has to match what the content method does now: a null table yields an empty string, an empty table throws `FileNotFoundException` with the same message, and of several rows only the first counts. The helper returns null for the null table, and the content then comes out as `string.Empty` as before. The existing three-argument method reads only the content from the row, so it does not come to depend on the time column.

A row may have no time at all, since nothing here proves the column is always filled. `Convert.ToDateTime` on a `DBNull` throws, so I test for that first and answer `DateTime.MinValue`, the same answer as for the null table. That reads naturally as older than anything, and I state it in the comments so a caller does not mistake it for a real date.

In the listing, the comparison at the boundary deserves thought. Clocks have limited resolution, and a caller will often pass the newest time it has already seen. With a strict comparison, a second template stamped at that very time would be missed for ever. With `>=` the caller may get a name it already knows, which costs one extra read. So for rows stamped 1 March 09:00 and 5 March 14:30, asking from 5 March 14:30 gives the second name, and asking from a minute later gives none.

The argument has to be a moment on the database clock, because that is what the rows hold. A caller using its own machine's time could skip changes if that machine runs ahead, so the comment says so. One limit stays: a save takes its time slightly before it writes, so a caller that polls should go back to a time it got from a row, perhaps with some overlap, and not to the instant of its last poll.

I considered filtering by time in the query. All the `Where` clauses I have to follow use `Equals`, and I do not want to guess how a greater-than is spelled, so I filter in memory over the rows the name listing already fetches. That costs no more than the present listing does. The shared query then serves more than names, so its name and its comment, which says it reads everything just to list the names, both have to change. The name listing goes through the same private reader and returns the same names in the order the rows arrive.

The new methods go on the class and not on `ITemplateDataAccess`, since widening the interface would force every other implementation to follow. The factory returns `TemplateDBDataAccess.GetInstance()`; whether its declared return type is the class or the interface still has to be checked, but callers can also reach the instance directly. Extending the interface can come later if the other implementations have a sensible time to offer.

Tests should pin the overwrite first: save, save again, and the time must have moved on while the content is the second text and there is still one row. Then the content and its time from the combined read must equal what the two separate reads give on an untouched row. A missing name must throw `FileNotFoundException` from the time read as it does from the content read, and a row without a time must give `DateTime.MinValue`. The listing needs a row exactly on the boundary, one before it and one after it.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common;
 using Meldanix.Data;
 using System.Collections.Generic;
@@ -12,14 +13,16 @@
 namespace Meldanix.WorkView.Core.DataAccess
 {
     /// <summary>
-    /// Implementation of the Template Data Access interface accessing the database
+    /// Implementation of the Template Data Access interface accessing the database.
+    /// Every save records the database time, so callers can tell whether a template has changed.
     /// </summary>
     public class TemplateDBDataAccess : TemplateValidator, ITemplateDataAccess
     {
         /// <summary>
-        /// Reads every column, including the stored content, just to list the names.
-        /// </summary>
-        private IQuery _getAllTemplateFileNamesQuery = Select
+        /// Reads every column, including the stored content, although the listings only need the
+        /// names and the modified times.
+        /// </summary>
+        private IQuery _getAllTemplatesQuery = Select
             .Columns(rmtemplateresource.Columns.All)
             .From<rmtemplateresource>()
             .EndQuery;
@@ -33,6 +36,15 @@
 
         private IModifierQuery _updateTemplateContent = Update<rmtemplateresource>.Set
                 .Column(rmtemplateresource.Columns.RESOURCEDATA).Equals.Value
+                .Where
+                .Column(rmtemplateresource.Columns.RESOURCEFILENAME).Equals.Value
+                .EndQuery;
+
+        /// <summary>
+        /// Run after _updateTemplateContent, so that a new modified time never goes with old content.
+        /// </summary>
+        private IModifierQuery _updateTemplateLastModified = Update<rmtemplateresource>.Set
+                .Column(rmtemplateresource.Columns.LASTMODIFIED).Equals.Value
                 .Where
                 .Column(rmtemplateresource.Columns.RESOURCEFILENAME).Equals.Value
                 .EndQuery;
@@ -89,11 +101,32 @@
         {
             List<string> fileNames = new List<string>();
             Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-            DatabaseContext context = GetNewDatabaseContext(dataSourceName);
-            IEnumerable<AggregateDataObject> results = context.Execute(_getAllTemplateFileNamesQuery);
-            foreach (AggregateDataObject data in results)
-            {
-                fileNames.Add(data.GetDataObject<rmtemplateresource>().resourcefilename);
+            foreach (rmtemplateresource template in ReadAllTemplates(dataSourceName))
+            {
+                fileNames.Add(template.resourcefilename);
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns the names of the templates saved at or after the given moment
+        /// <param name="dataSourceName">DataSource name</param>
+        /// <param name="modifiedSince">Moment on the database clock, not on the local machine</param>
+        /// <returns>list of template file names</returns>
+        /// </summary>
+        public IEnumerable<string> GetMessageTemplateFileNamesModifiedSince(string dataSourceName, DateTime modifiedSince)
+        {
+            List<string> fileNames = new List<string>();
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+            foreach (rmtemplateresource template in ReadAllTemplates(dataSourceName))
+            {
+                // The moment itself is included: two templates can share one time, and a name
+                // listed twice does less harm than a change that is missed.
+                if (Convert.ToDateTime(template.lastmodified) >= modifiedSince)
+                {
+                    fileNames.Add(template.resourcefilename);
+                }
             }
 
             return fileNames;
@@ -108,28 +141,40 @@
         /// </summary>
         public string GetWorkViewMessageTemplateContents(string dataSourceName, string fileName, TemplateEnum templateType)
         {
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-            GuardAgainstFileName(fileName);
-            GuardAgainstInvalidTemplateExtensionsWithType(fileName,templateType);
-            var templateContents = string.Empty;
-            DataTable result = GetNewDatabaseContext(dataSourceName).ExecuteDataTable(_getResourceContentByFileNameQuery, fileName);
-
-            // A null table gives back an empty string, while an empty table throws
-            // FileNotFoundException.
-            if (result != null)
-            {
-                if (result.Rows.Count == 0)
-                {
-                    throw new FileNotFoundException(string.Format("Report template not found {0}", fileName));
-                }
-                // Only the first row is read if more than one row shares the file name.
-                templateContents = result.Rows[0]["resourcedata"].ToString();
-            }
-            return templateContents;
-        }
-
-        /// <summary>
-        /// Writes template file content for the given template in the specified file
+            return ContentsOf(ReadTemplateRow(dataSourceName, fileName, templateType));
+        }
+
+        /// <summary>
+        /// Returns template file content together with its modified time, both taken from one read
+        /// <param name="dataSourceName">DataSource name</param>
+        /// <param name="fileName">MessageTemplate File Name</param>
+        /// <param name="templateType">mail, sms or ezmail</param>
+        /// <param name="lastModified">Database time of the last save, DateTime.MinValue if none is stored</param>
+        /// <returns>file content</returns>
+        /// </summary>
+        public string GetWorkViewMessageTemplateContents(string dataSourceName, string fileName,
+                                                         TemplateEnum templateType, out DateTime lastModified)
+        {
+            DataRow row = ReadTemplateRow(dataSourceName, fileName, templateType);
+            lastModified = LastModifiedOf(row);
+            return ContentsOf(row);
+        }
+
+        /// <summary>
+        /// Returns the time at which the given template was last saved
+        /// <param name="dataSourceName">DataSource name</param>
+        /// <param name="fileName">MessageTemplate File Name</param>
+        /// <param name="templateType">mail, sms or ezmail</param>
+        /// <returns>database time of the last save, DateTime.MinValue if none is stored</returns>
+        /// </summary>
+        public DateTime GetMessageTemplateLastModified(string dataSourceName, string fileName, TemplateEnum templateType)
+        {
+            return LastModifiedOf(ReadTemplateRow(dataSourceName, fileName, templateType));
+        }
+
+        /// <summary>
+        /// Writes template file content for the given template in the specified file and records the
+        /// database time as its modified time, whether the template is new or already stored
         /// <param name="dataSourceName">DataSource name</param>
         /// <param name="fileName">Message Template File Name</param>
         /// <param name="contents">Contents</param>
@@ -150,7 +195,10 @@
             // inserted. The check and the write are separate statements.
             if (result != null && result.Rows.Count > 0)
             {
+                // The time is fetched first, so that nothing is written if the clock cannot be read.
+                var modifiedTime = GetDatabaseTime(dataSourceName);
                 databaseContext.Execute(_updateTemplateContent, contents, fileName);
+                databaseContext.Execute(_updateTemplateLastModified, modifiedTime, fileName);
             }
             else
             {
@@ -170,6 +218,51 @@
                 databaseContext.Insert(template, false);
             }
         }
+
+        private List<rmtemplateresource> ReadAllTemplates(string dataSourceName)
+        {
+            List<rmtemplateresource> templates = new List<rmtemplateresource>();
+            DatabaseContext context = GetNewDatabaseContext(dataSourceName);
+            IEnumerable<AggregateDataObject> results = context.Execute(_getAllTemplatesQuery);
+            foreach (AggregateDataObject data in results)
+            {
+                templates.Add(data.GetDataObject<rmtemplateresource>());
+            }
+
+            return templates;
+        }
+
+        private DataRow ReadTemplateRow(string dataSourceName, string fileName, TemplateEnum templateType)
+        {
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+            GuardAgainstFileName(fileName);
+            GuardAgainstInvalidTemplateExtensionsWithType(fileName,templateType);
+            DataTable result = GetNewDatabaseContext(dataSourceName).ExecuteDataTable(_getResourceContentByFileNameQuery, fileName);
+
+            // A null table gives back no row, while an empty table throws FileNotFoundException.
+            if (result == null)
+            {
+                return null;
+            }
+            if (result.Rows.Count == 0)
+            {
+                throw new FileNotFoundException(string.Format("Report template not found {0}", fileName));
+            }
+            // Only the first row is read if more than one row shares the file name.
+            return result.Rows[0];
+        }
+
+        private static string ContentsOf(DataRow row)
+        {
+            return row == null ? string.Empty : row["resourcedata"].ToString();
+        }
+
+        private static DateTime LastModifiedOf(DataRow row)
+        {
+            return row == null || row.IsNull("lastmodified")
+                       ? DateTime.MinValue
+                       : Convert.ToDateTime(row["lastmodified"]);
+        }
     }
 
 }
